The multitouch tutorial panel does more work than it needs to on every frame and every drag event. Its move handler runs for the whole tutorial, and each call asks the block factory whether a block is being placed before checking whether there is anything to do. After completion the panel keeps sampling touches for five more seconds, and it carries an empty per-frame update. The panel should cost essentially nothing while it cannot react, and nothing players see should change: the same texts and animations at the same moments, completion reported once and destruction five seconds later.

The panel hooks into two per-frame-ish paths. `Start` subscribes `OnMove` to `Globals.Instance.InputMgr.OnMove`, which probably fires for every drag delta the input manager reports, possibly several times a frame. `LateUpdate` runs every frame while the object is active and copies `Input.touchCount` into `m_TouchCount`. There is also an empty `Update` method, and Unity still dispatches to it every frame from native code simply because it exists.

`OnMove` does its most expensive work first. Every call goes through `BlockFactory.Instance.IsPlacing()`, a singleton lookup plus a method call on another object, before it looks at its own fields. Only then does it check the two conditions that can actually do anything. The first is `m_LastAction == TutorialAction.CREATE_BLOCK && m_TouchCount > 1 && !m_UsedMultitouch`. The second is `m_TouchCount == 1 && m_UsedMultitouch`. For most of the panel's life both are false. Before any block is created the first cannot hold, and the second needs `m_UsedMultitouch`, which only the first ever sets. So every drag in that period pays for the placement query and does nothing.

For a concrete case, take a one-finger drag before `CREATE_BLOCK`. Today each move event enters `OnMove`, calls `IsPlacing()`, finds both conditions false and returns. After the change the handler is not attached at all, so the input manager's invocation list does not include it.

Now take a one-finger drag after `CREATE_BLOCK` with `m_UsedMultitouch` still false. Today `IsPlacing()` runs and then both conditions fail: the first because `m_TouchCount` is 1, the second because `m_UsedMultitouch` is false. After the change both conditions are computed from fields first, both are false, and the method returns before touching `BlockFactory`. With two fingers down the outcome is the same in both versions: `IsPlacing()` is asked, and if it returns true the first step fires.

I see three ways to cut the cost. The first is to reorder the checks in `OnMove` so the placement query runs only when one of the steps could fire. This is safe as long as `IsPlacing()` has no side effects, which its name strongly suggests. The two conditions are mutually exclusive on `m_UsedMultitouch`, so once I capture them in two locals the existing `else if` can become a plain `else` without changing which branch runs.

The second is to attach `OnMove` only while it can do something. Before multitouch has been used, the handler can only act while `m_LastAction` is `CREATE_BLOCK`. `OnAction` already tracks that, so it is the natural place to attach and detach. Once `m_UsedMultitouch` is true, the handler has to stay attached regardless of later actions until the reminder branch fires and detaches it permanently. That is why `OnAction` only changes the listener while `m_UsedMultitouch` is false. Otherwise a later action could reattach the handler and show the reminder text a second time, which today is impossible.

Subscribing and unsubscribing directly with `+=` and `-=` in several places invites double subscription. If `CREATE_BLOCK` arrives twice in a row, a plain `+=` would register the handler twice. So I route every change through a small private helper that remembers whether the handler is attached and does nothing if the requested state already holds. `OnDestroy` uses the same helper, which keeps its pairing with the subscription explicit. Removing a delegate that is not registered is harmless anyway. The reminder branch in `OnMove` calls the helper too, so the flag stays accurate.

The third is the frame path. The empty `Update` can go, since it only costs a native-to-managed call per frame. It is private, so nothing else can depend on it, and I replace it with the helper. After completion `LateUpdate` keeps running for the five seconds before the delayed destroy, sampling a count that nothing reads. Disabling the component stops that. `LeanTween.delayedCall` still destroys the object, the alpha tweens are driven by LeanTween rather than this component, and `OnStateChange` toggles `gameObject.SetActive`, which does not re-enable a disabled component. The panel probably derives from `MonoBehaviour` through `ITutorialPanel`, given that it already uses `Start`, `OnDestroy` and `Destroy`.

There is one trap. A player who has done the two-finger move can lift both fingers at once. `m_TouchCount` goes straight from 2 to 0, completion is reported, and the reminder branch has never run. During the following five seconds, a one-finger drag while placing would currently trigger the reminder through `OnMove`. If `LateUpdate` stopped on completion, `m_TouchCount` would freeze at 0 and that reminder could never appear. So the component disables itself only when completion has been reported and the move handler is already detached. In the lift-both case it keeps sampling until the reminder fires or the object is destroyed.

I also keep sampling touches before `CREATE_BLOCK`, even though nothing reads the value then. If sampling started only when the block is created, the first `OnMove` in that frame could see a stale count. The existing comment promises the previous frame's finger count, and I do not want to weaken that. One field copy per frame is negligible next to the delegate traffic.

`Start` now subscribes only to state changes, and its comment has to say why `OnMove` is attached later. The comment in the reminder branch claims that removing the handler again in `OnDestroy` has no effect. With the helper that is now literally what happens, because the flag skips the removal. I reword it to say what the detach enables instead. The comment about `m_TouchCount` reflecting the previous frame stays true and moves with the condition evaluation it describes.

Tests should pin down several things. The reminder text appears exactly once in each of two paths: 2 fingers to 1, and 2 fingers to 0 and then a one-finger placing drag within five seconds. `OnTutorialComplete` is called once. The handler is not attached before `CREATE_BLOCK`, and it is detached again if another action follows before multitouch is used. Two consecutive `CREATE_BLOCK` actions leave a single subscription. The `UNLOCK_SLOT`-after-`CREATE_BLOCK` completion path still destroys the object, and its `OnDestroy` detaches cleanly.

@@ -21,19 +21,20 @@
 	private bool m_UsedMultitouch;
 	private bool m_Complete;
 	private TutorialAction m_LastAction;
+	private bool m_ListeningForMove;
 
 	private void Start()
 	{
-		// These subscriptions pair with the unsubscribes in OnDestroy, so the global managers stop
-		// calling into the panel once it is destroyed.
+		// This subscription pairs with the unsubscribe in OnDestroy, so the state manager stops
+		// calling into the panel once it is destroyed. OnMove is not attached here: it has nothing
+		// to do before a block is created, so OnAction attaches it only while it can react.
 		Globals.Instance.StateMgr.OnStateChange += OnStateChange;
-		Globals.Instance.InputMgr.OnMove += OnMove;
 	}
 
 	private void OnDestroy()
 	{
 		Globals.Instance.StateMgr.OnStateChange -= OnStateChange;
-		Globals.Instance.InputMgr.OnMove -= OnMove;
+		SetMoveListener(false);
 	}
 
 	public override void OnAction(TutorialAction action)
@@ -52,6 +53,12 @@
 		// This is recorded after the switch, so the UNLOCK_SLOT check above compares against the
 		// previous action.
 		m_LastAction = action;
+
+		// Until multitouch has been used, OnMove can only react while the last action is
+		// CREATE_BLOCK, so it is attached for exactly that stretch. Once multitouch has been used,
+		// OnMove stays attached until it shows the reminder and detaches itself.
+		if(!m_UsedMultitouch)
+			SetMoveListener(action == TutorialAction.CREATE_BLOCK);
 	}
 
 	public override void OnLoad()
@@ -77,12 +84,18 @@
 
 	public void OnMove(Vector3 WorldDelta, Vector2 ScreenDelta, float RelativeDelta)
 	{
+		// m_TouchCount comes from the last LateUpdate, so it reflects the previous frame's finger
+		// count. These field checks are cheap, so they run before the placement query, which is
+		// only made when one of the two steps could actually fire.
+		bool startMultitouch = m_LastAction == TutorialAction.CREATE_BLOCK && m_TouchCount > 1 && !m_UsedMultitouch;
+		bool showReminder = m_TouchCount == 1 && m_UsedMultitouch;
+		if(!startMultitouch && !showReminder)
+			return;
+
 		if(!BlockFactory.Instance.IsPlacing())
 			return;
 
-		// m_TouchCount comes from the last LateUpdate, so it reflects the previous frame's finger
-		// count.
-		if(m_LastAction == TutorialAction.CREATE_BLOCK && m_TouchCount > 1 && !m_UsedMultitouch)
+		if(startMultitouch)
 		{
 			m_UsedMultitouch = true;
 			InstructionText.text = "Great! Now remove the second finger - You can move the block around and place it as normal";
@@ -103,7 +116,7 @@
 				1	
 			);
 		}
-		else if(m_TouchCount == 1 && m_UsedMultitouch)
+		else
 		{
 			InstructionText.text = "Remember, you can use this any time to help get the blocks into those hard-to-reach places";
 
@@ -111,14 +124,23 @@
 
 			LeftHandImage.gameObject.SetActive(false);
 			RightHandImage.gameObject.SetActive(false);
-			// Unsubscribing here prevents any further reminder text. Removing the handler again in
-			// OnDestroy has no effect once it is detached.
-			Globals.Instance.InputMgr.OnMove -= OnMove;
+			// Detaching here prevents any further reminder text, and lets LateUpdate stop sampling
+			// once completion has been reported.
+			SetMoveListener(false);
 		}
 	}
 
 	private void LateUpdate()
 	{
+		// After completion, the touch count only matters while OnMove is still attached (both
+		// fingers were lifted at once and the reminder has not been shown yet). Otherwise nothing
+		// reads it, so the component stops ticking for the rest of its lifetime.
+		if(m_Complete && !m_ListeningForMove)
+		{
+			enabled = false;
+			return;
+		}
+
 		m_TouchCount = Input.touchCount;
 		// m_Complete ensures completion is reported once, since the object stays alive for five
 		// more seconds before the delayed destroy.
@@ -133,9 +155,18 @@
 		}
 	}
 
-	private void Update()
+	private void SetMoveListener(bool listen)
 	{
+		// Tracking the subscription keeps repeated CREATE_BLOCK actions from attaching the
+		// handler more than once.
+		if(m_ListeningForMove == listen)
+			return;
 
+		m_ListeningForMove = listen;
+		if(listen)
+			Globals.Instance.InputMgr.OnMove += OnMove;
+		else
+			Globals.Instance.InputMgr.OnMove -= OnMove;
 	}
 
 	private void SetTextAlpha(float alpha)
